Touching the title screen early still leaves the remaining intro swing and bounce sounds playing over the menu, while the music waits for its original time. An early touch should drop the sounds not yet played and start the music at once, so the audio matches what the player sees.

The title screen queues its intro audio up front: four swing cues from 2.5 seconds, a bounce at 3.33 and the music at 4.0. ButtonActionStartToTouch sets the "begin" trigger, disables mMainButtonCollider and schedules ShowStartGameInfo a second later, but it never touches those queued cues. The sound timeline therefore carries on as if the player were still watching the intro. Whether the collider accepts a touch that early probably depends on the scene setup, which is worth checking, but nothing in the touch handler prevents it.

Take a touch at 1.0 seconds. Today the panel reveal comes at 2.0, then the swings run from 2.5 to 3.0, the bounce follows at 3.33 and the music only arrives at 4.0. With the new behaviour the swings and bounce never play and the music starts at 1.0. For a touch at 5.0 everything has already played, so the cancellations find nothing, and the music must not be started a second time. That is why I check IsInvoking for PlayBGM before calling it.

I cancel by method name instead of using the parameterless CancelInvoke, because that would also throw away any unrelated call pending on this component. One CancelInvoke for the swing name clears all the swings still queued. A flag tested inside each sound method would also work, but it would silence direct calls to those public methods, which is broader than needed. The opening Snd_Main_StartSound is already playing by then and I leave it alone; only cues still waiting are affected. Since the names are now relied on in a second place, the comment about renaming should say so.

A test should touch before 2.5 seconds and expect the music once, immediately, with no swing or bounce afterwards. A touch around 2.7 should keep the two swings already heard and drop the other two, and a touch after 4.0 should not replay the music. The existing checks that a touch yields a single "begin" trigger and a disabled collider should still hold, because the trigger, the collider line and the one-second reveal stay as they are.

@@ -35,6 +35,7 @@
 		
 		// Four swing cues one sixth of a second apart, then a bounce at 3.33 and music at 4.0
 		// seconds; Invoke finds methods by name, so renaming them silences these cues.
+		// SkipIntroCues cancels them by the same names.
 		Invoke("PlaySoundDefaultSwing", 2.5f);
 		Invoke("PlaySoundDefaultSwing", 2.6666667f);
 		Invoke("PlaySoundDefaultSwing", 2.8333333f);
@@ -139,8 +140,26 @@
 		}
 	}
 	
+	/// <summary>
+	/// Drops the intro cues that have not played yet and starts the music now if it was still
+	/// waiting; once the intro is over this does nothing.
+	/// </summary>
+	void SkipIntroCues()
+	{
+		CancelInvoke("PlaySoundDefaultSwing");
+		CancelInvoke("PlaySoundDefaultBounce");
+
+		// Only while the music is still pending, so a late touch does not start it twice.
+		if (IsInvoking("PlayBGM"))
+		{
+			CancelInvoke("PlayBGM");
+			PlayBGM();
+		}
+	}
+	
 	public void ButtonActionStartToTouch()
 	{
+		SkipIntroCues();
 		mMainAnimator.SetTrigger("begin");
 		// Disabling the collider stops a repeated touch from retriggering "begin" and scheduling
 		// another panel reveal.
